The built-in device profiles can only be had as one full list, with the USB headsets at the end. Code that deals with just USB headsets, or with everything except them, has to build the whole list and then guess where the split falls. We want each of those two parts to be available separately, read-only and in the order it has in the full list. The full list must keep its contents and order for everyone who already uses it, including the device registry.

Create does all the work in one body today. It makes a list, appends one set after another, appends UsbHeadsetProfiles.Create() last, and hands the list back in a ReadOnlyCollection. The boundary between the USB headsets and the rest exists only as the position of that last AddRange. Once the list is returned nothing marks it, so a caller who wants one side must know how many entries the USB factory contributes, or recognise the profiles by some other trait. It also pays for every factory, because the summary on Create says that nothing is cached and each call runs them all again.

The boundary is already present in the code, so I want to give it a name rather than compute it afterwards. I put the sets before the USB one into a private AddAllButUsb and the USB set into a private AddUsb, each appending to a list it is given. Create calls both in that order. Two new public methods, CreateWithoutUsb and CreateUsbOnly, call one each. The order is then written down once, and a brand added to the first helper later reaches both the full list and the partial one without anyone having to remember a second place.

I considered filtering the result of Create instead, but that needs a property on IDeviceProfile that tells USB devices apart, and I would have to check whether there is one. It would also still run factories whose output is thrown away. Handing out a split index beside the list is no better, since every caller would have to slice correctly. Splitting further, one method per brand, goes beyond the need: each brand already has its own factory, and what is missing is the grouping.

Suppose the USB factory yields 3 profiles and the others yield 40 together. Today Create returns 43 entries, with the USB ones at indices 40 to 42, and there is no other way to get at either group. Afterwards Create still returns those 43 in the same positions, CreateWithoutUsb returns the 40 that come first, and CreateUsbOnly returns the 3, now at indices 0 to 2. If the USB factory yielded nothing, CreateUsbOnly would return an empty read-only list, and the other two would match each other in length.

The registry in BudsService and the registry tests both call Create with no arguments, so its name, signature and return type stay as they are. The read-only wrapping moves into a small Seal method, so that all three results are equally protected. Its comment says the backing list is referenced nowhere else. The list now passes through helpers, so I reword that to say that none of them holds on to it. The comment about sets supplied through Create rather than CreateBuiltIn speaks of two sets side by side, which stops being true once the USB set lives in its own method, so it has to speak of the one set below it.

A test should pin down that CreateWithoutUsb followed by CreateUsbOnly lines up with Create entry by entry. Because every call runs the factories again, the instances probably differ between calls, so the comparison should use type or whatever identity the profiles carry, not references. A second check worth having is that neither partial list can be modified through a cast to IList, which ReadOnlyCollection answers with NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Gathers every brand's built-in device profiles into one read-only list. Create starts from an
  * empty list and appends each brand's set in a fixed order, Oppo first and USB headsets last.
- * Anything that walks the result meets the brands in that order.
+ * Anything that walks the result meets the brands in that order. The USB headsets and the rest
+ * can also be built apart, each part in the order it has in the full list.
  */
 using System.Collections.ObjectModel;
 using EncoDeck.Core.Capabilities;
@@ -34,6 +35,29 @@
     public static IReadOnlyList<IDeviceProfile> Create()
     {
         var profiles = new List<IDeviceProfile>();
+        AddAllButUsb(profiles);
+        AddUsb(profiles);
+        return Seal(profiles);
+    }
+
+    /// <summary>The profiles of <see cref="Create"/> in the same order, less the USB headsets.</summary>
+    public static IReadOnlyList<IDeviceProfile> CreateWithoutUsb()
+    {
+        var profiles = new List<IDeviceProfile>();
+        AddAllButUsb(profiles);
+        return Seal(profiles);
+    }
+
+    /// <summary>Only the USB headsets, in the order they have in <see cref="Create"/>.</summary>
+    public static IReadOnlyList<IDeviceProfile> CreateUsbOnly()
+    {
+        var profiles = new List<IDeviceProfile>();
+        AddUsb(profiles);
+        return Seal(profiles);
+    }
+
+    private static void AddAllButUsb(List<IDeviceProfile> profiles)
+    {
         profiles.AddRange(OppoDeviceProfile.CreateBuiltIn());
         profiles.AddRange(EdifierProfiles.CreateBuiltIn());
         profiles.AddRange(XiaomiProfiles.CreateBuiltIn());
@@ -43,16 +67,24 @@
         profiles.AddRange(EarFunProfiles.CreateBuiltIn());
         profiles.AddRange(MoondropProfiles.CreateBuiltIn());
         profiles.AddRange(SonyAkgProfiles.CreateBuiltIn());
-        // Sennheiser and the USB headsets supply their sets through Create rather than
-        // CreateBuiltIn, but they are appended the same way.
+        // The next set comes through Create rather than CreateBuiltIn, but it is appended the
+        // same way.
         profiles.AddRange(SennheiserProfiles.Create());
         profiles.AddRange(SamsungProfiles.CreateBuiltIn());
         profiles.AddRange(GoogleProfiles.CreateBuiltIn());
         profiles.AddRange(BoseProfiles.CreateBuiltIn());
         profiles.AddRange(NothingProfiles.CreateBuiltIn());
+    }
+
+    private static void AddUsb(List<IDeviceProfile> profiles)
+    {
         profiles.AddRange(UsbHeadsetProfiles.Create());
-        // The wrapper keeps callers from adding or removing entries. The backing list is
-        // referenced nowhere else, so its contents cannot change after this returns.
+    }
+
+    private static IReadOnlyList<IDeviceProfile> Seal(List<IDeviceProfile> profiles)
+    {
+        // The wrapper keeps callers from adding or removing entries. No method here holds on to
+        // the backing list, so its contents cannot change after this returns.
         return new ReadOnlyCollection<IDeviceProfile>(profiles);
     }
 }
